Editing the title of a motion-video effect is final. Each change is written over the stored name and queued for saving straight away, so a user who renames an effect by mistake has to remember the old title and type it again.

Let the user put back the title the effect had before they began editing, and have that saved like any other title change. The view needs to know when there is something to put back, and to say when the user settles on the new title. A title changed elsewhere in the meantime must not be overwritten. Ordinary editing stays as it is.

The Title setter trims the incoming value, returns early if it equals the entity's name, and otherwise assigns AiMotionVideo.Name and calls Save. The name it replaces is not kept anywhere. Once the assignment has run, the old title is gone from memory, and as soon as the queued save runs it is probably gone from the database as well.

The obvious first idea is to remember the value that the last assignment replaced. That fails if the title is bound so that every keystroke reaches the setter, which the use of a coalescer for saves suggests. Going from "Wave" to "Storm" could pass through several intermediate names, and going back one step would only return a fragment. What the user wants is the title from before the whole run of edits, so I record the name at the first change and leave it alone on later ones.

Another option is to capture the title when the view model is built. But AiMotionVideo has a public setter and the entity's name can be changed directly, so that copy could be stale before the user types anything. Capturing at the first actual edit, inside the setter and after the equality check, always takes the name the user really started from. It also means that adding only outer whitespace to an already trimmed name starts nothing, since the setter returns before reaching that point.

Null needs care. The setter lets a null title through, and an entity may well start with a null name, so I can't use null to mean "no edit yet". A separate flag, _titleEdited, carries that, and _titleBeforeEdit is free to hold null as a legitimate title to restore.

Changes from outside are the more interesting case. Callers already write to the entity directly, for instance when toggling a favourite, so a rename that bypasses this setter is plausible. Suppose the user edits "Wave" to "Storm" and something else then sets the entity's name to "Rain". Restoring "Wave" would wipe out a change the user never made here. I therefore also keep the name the last edit left behind and offer the restore only while the entity still carries it. If the user then edits "Rain", the setter sees that the name isn't the one it left and takes "Rain" as the new starting point.

I read the name back from the entity after assigning it instead of storing the incoming value. If the entity's own setter adjusts the text in any way, the later comparison still works against what is really there. The check also requires the starting and current names to differ, so typing the original title back by hand leaves nothing to restore.

Replacing the entity has to end the edit. Today AiMotionVideo is an auto-property, so a swap would go unnoticed, and two effects that happen to share a name would let one inherit the other's old title. The comparison of names alone can't catch that. I give the property a body that forgets the pending edit when a different entity arrives and ignores reassignment of the same one. The constructor goes through this setter too, and since no edit exists at that point, the forgetting step returns without raising anything.

Restoring assigns the remembered name directly instead of going through Title. The setter trims, so a stored name with outer spaces would come back altered, and it would also record the restore as a fresh edit. After assigning, I forget the edit and call Save, so the restored title is queued the same way as any other title change. The order matters because SaveRequest carries no data: the save presumably reads the entity when it runs, so the name has to be in place before the request is posted. A pending save of the mistaken title should then do no harm.

Notifications differ between the two paths. The setter raises nothing for Title today, and I keep it that way. If it did, deleting the last letter of "Storm w" would hand in "Storm ", which trims to "Storm", and a bound text box could lose the space the user is about to type after. The setter only announces CanRevertTitle. A restore is different, because the new text doesn't come from the control, so Title and ShowTitle must both be raised there. SetVisualPropertiesChanged also raises CanRevertTitle, since it exists to refresh bindings and an outside rename can change the answer.

The view also needs a way to say that the user is done, or else the starting title would survive until the entity is swapped, and an edit made much later would offer to go back to a very old name. AcceptTitle does that. It leaves the entity alone and posts no save, because the new title was already queued when it was typed.

Take "Wave", edited to "Storm" and then to "Storm Sea". Under the present lines the name ends as "Storm Sea" and "Wave" can't be recovered. Under the new ones the name is the same after both edits, the starting title is still "Wave", and CanRevertTitle is true. RevertTitle sets the name to "Wave", posts one more save and turns CanRevertTitle false. With a null starting name and one edit to "Storm", the restore gives null again, and ShowTitle goes back to false.

Tests should pin down that several edits restore to the first title, that a null or space-padded name comes back exactly, and that input differing only in outer whitespace from an already trimmed name offers nothing. They should also cover an outside rename blocking the restore, a replaced entity clearing it, AcceptTitle moving the starting point for the next edit, and Title being raised by a restore but not by an ordinary edit. The view still has to bind to the new members. Until it does, existing callers get the same titles and saves as now.

@@ -17,6 +17,16 @@
 {
     private readonly LatestWinsCoalescer<SaveRequest> _saveCoalescer;
 
+    // The running title edit. The flag is separate because null is a valid title to go back to.
+    private bool _titleEdited;
+
+    // Name the entity had before the first change of the running edit.
+    private string _titleBeforeEdit;
+
+    // Name the entity had after the latest change made through Title. If the entity no longer
+    // carries it, the name was changed elsewhere.
+    private string _titleAfterEdit;
+
     public AiMotionVideoPopupViewModel(AiMotionVideoLocalEntity aiEffect)
     {
         AiMotionVideo = aiEffect ?? throw new ArgumentNullException(nameof(aiEffect));
@@ -30,7 +40,20 @@
 
     public bool Disabled { get; set; }
 
-    public AiMotionVideoLocalEntity AiMotionVideo { get; set; }
+    private AiMotionVideoLocalEntity aiMotionVideo;
+    public AiMotionVideoLocalEntity AiMotionVideo
+    {
+        get => aiMotionVideo;
+        set
+        {
+            if (ReferenceEquals(aiMotionVideo, value)) return;
+            aiMotionVideo = value;
+            // The remembered title belongs to the previous entity and must not be restored onto
+            // this one, even if both have the same name.
+            AcceptTitle();
+        }
+    }
+
     public bool Favorite
     {
         get => AiMotionVideo.Favorite;
@@ -69,8 +92,20 @@
             // whitespace do not trigger a save. A null title stays null.
             value = value?.Trim();
             if (AiMotionVideo.Name == value) return;
+            // Only the first change of an edit sets the title to go back to. A name changed
+            // elsewhere since the last change starts a new edit.
+            if (!_titleEdited || AiMotionVideo.Name != _titleAfterEdit)
+            {
+                _titleBeforeEdit = AiMotionVideo.Name;
+                _titleEdited = true;
+            }
+
             AiMotionVideo.Name = value;
+            _titleAfterEdit = AiMotionVideo.Name;
             Save();
+            // Title itself is not raised: a bound text box would get the trimmed text back while
+            // the user is still typing.
+            OnPropertyChanged(nameof(CanRevertTitle));
         }
     }
 
@@ -106,6 +141,14 @@
 
     /// <summary>Bind to this in XAML to control title label visibility.</summary>
     public bool ShowTitle => !string.IsNullOrEmpty(Title);
+
+    /// <summary>
+    /// True while the title differs from the one before the running edit. False if the name was
+    /// changed elsewhere since, so that RevertTitle never overwrites such a change.
+    /// </summary>
+    public bool CanRevertTitle => _titleEdited
+        && AiMotionVideo.Name == _titleAfterEdit
+        && _titleBeforeEdit != _titleAfterEdit;
 
     // ── Coalesced save pipeline ───────────────────────────────────────────────
 
@@ -127,8 +170,39 @@
         await Task.CompletedTask;
     }
 
-    // Called by Title setter.
+    // Called by Title setter and RevertTitle, after the name is set on AiMotionVideo.
     private void Save() => _saveCoalescer.Post(new SaveRequest());
+
+    /// <summary>
+    /// Puts back the title from before the running edit and saves it. Does nothing when
+    /// CanRevertTitle is false.
+    /// </summary>
+    public void RevertTitle()
+    {
+        if (!CanRevertTitle) return;
+
+        // Set on the entity directly: the Title setter would trim the stored name and record the
+        // restore as another edit.
+        AiMotionVideo.Name = _titleBeforeEdit;
+        AcceptTitle();
+        Save();
+        OnPropertyChanged(nameof(Title));
+        OnPropertyChanged(nameof(ShowTitle));
+    }
+
+    /// <summary>
+    /// Ends the running title edit and keeps the current title. The next change starts a new edit.
+    /// Nothing is saved here, because each title change has already been posted.
+    /// </summary>
+    public void AcceptTitle()
+    {
+        if (!_titleEdited) return;
+
+        _titleEdited = false;
+        _titleBeforeEdit = null;
+        _titleAfterEdit = null;
+        OnPropertyChanged(nameof(CanRevertTitle));
+    }
 
     /// <summary>
     /// Entity setters raise no change events, so call this after the entity is modified to refresh
@@ -142,5 +216,7 @@
         OnPropertyChanged(nameof(AddedToCurrentEvent));
         OnPropertyChanged(nameof(NotAddedToCurrentEvent));
         OnPropertyChanged(nameof(Editable));
+        // The entity's name may have been changed without going through Title.
+        OnPropertyChanged(nameof(CanRevertTitle));
     }
 }
